When one upload fails partway through Save, the files sent before it are already marked as synced under new server Guids, but the caller never receives the old and new pairs for them. A second Save then reports those files as unchanged, so their changes are silently lost. A Save that throws should leave every file's sync state and server Guid as they were, so that repeating it reports everything again. Also, a file changed on disk while Save is running must still count as modified afterwards, not pass as synced. Results of a successful Save stay the same.

Save has two outputs. One is the dictionary of previous and current server Guids it returns, and the other is the tracking state it leaves behind in the cache entries. The two have to agree, because the returned pairs are the only place where a caller learns that a file moved from one server Guid to another. At present they can drift apart, because the tracking is updated file by file while the dictionary only reaches the caller at the very end.

The cause sits in AddFile. Right after PutFileNewName returns, it adds the pair to the result, assigns the new Guid to the entry's ServerFileId and sets State to Synced, all before the loop reaches the next file. If the next upload throws, the exception leaves Save and the result dictionary goes with it. The entries handled earlier keep their new Guid and their Synced state, although nobody was ever told about either.

Take a.txt, Modified with server Guid G1, and b.txt, Modified with G2. The first Save sends a.txt, which becomes G3, and then the transfer of b.txt throws. Today a.txt is now Synced with G3. On a second Save, Synced gives (id, id), so a.txt comes back as (G3, G3) and only b.txt shows a change. Whatever records the pairs probably goes on pointing at G1, and the new contents of a.txt are never linked to anything.

With the new behaviour, the same failure leaves a.txt Modified with G1. The second Save sends both files again and returns something like (G1, G4) for a.txt and (G2, G5) for b.txt, with both in ModifiedFiles. That matters beyond the dictionary, because the provider hands ModifiedFiles and DeletedFiles on to its own callers, and a list with only b.txt in it would mislead them as well.

So I want Save to work in two steps. The loop decides what happens to each file and does the uploads, but writes nothing to the entries. Once the loop is through, the collected outcomes are applied together. AddFile therefore returns a small PendingSync that holds the entry, its new Guid and a timestamp, and Save calls Apply on each one just before it removes the deleted entries. Apply only assigns fields, so no transfer can interrupt that step.

The alternative I considered is to leave the loop alone, catch a failure and roll the entries back to their former Guid and state. That needs a copy of the old values for every touched entry, and it has to be right on each path that can throw, including Guid.Parse on an odd server name and the InvalidOperationException for a null name. Not writing until the end is simpler, and it covers those paths without naming them.

Another option is to remember G3 on the entry, so that a retry could reuse the upload. I reject that, because the local file may have changed in between, and the entry would then need a further state between Modified and Synced. The cost is that a failed run leaves an unreferenced copy on the server, but the present code orphans that copy just the same, since its Guid never reaches the caller.

Delaying the write has one trap. The State setter records the file's last-write time at the moment Synced is assigned. If Apply simply went through that setter, the baseline for a.txt would be taken after b.txt and every later file had been sent. Anything written to a.txt during that stretch would be accepted as the synced contents even though the server never received it. The present code already has this gap for the duration of one upload, and deferring would stretch it across the whole run.

For that reason the timestamp is read before PutFileNewName is called, and MarkSynced takes it as the baseline in place of the current time. Suppose a.txt has last-write ticks 100 when its upload starts and something writes to it at 140 while the transfer runs. Today the setter stores 140 and the file passes for Synced. With the new code the stored value is 100, the timestamp comparison sees 140, and the file counts as modified for the next Save. A write that lands before the read is part of what gets sent, so it needs no special care.

This rests on the transfer client not changing the local file's last-write time when it sends it. If it did, every uploaded file would look modified straight after a successful Save. Sending should only read the file, so that is probably safe, but it still has to be checked against the real client.

Excluded identifiers need the same treatment. SyncRetainFileSignature sets Synced straight away, so an excluded file handled before a failing upload also changes state in a Save that never completes. It should return a pending outcome too, with the entry's current Guid on both sides and ticks read at that point. Its result pair stays as it is, and so does the wording of its trace line, which now receives FileState.Synced directly because the entry itself has not been marked yet.

That method also looks the entry up again in the cache by its own key, ignoring case, and copies the Guid across. The match is the entry itself, since the tracking dictionary ignores case as well and could not hold two names differing only in case. The assignment therefore changes nothing, and a method that is supposed to leave the entry alone should not contain it, so I let the lookup go.

A few comments have to follow. The summary on CacheInfo says the time is recorded when the entry is marked Synced, which is no longer true for saved files. The remark in Save that AddFile only changes entry objects becomes wrong, because AddFile no longer changes them at all. Save's own summary should state what a failure leaves behind, as that is the promise a caller relies on when retrying. The setter keeps its behaviour, with a note on why Save does not use it.

The central test uses a transfer client that succeeds on the first PutFileNewName and throws on the second. It should check that the exception still comes through, that both files are still Modified, and that a repeated Save with a working client returns the original Guids as the previous ones and lists both files. A second test lets the client rewrite the local file with a later timestamp during the upload and expects Modified afterwards. A third has an excluded file ahead of the failing one, and a fourth pins the plain successful case, where pairs, ModifiedFiles and DeletedFiles match what Save gives now.

@@ -258,8 +258,8 @@
         }
 
         /// <summary>
-        /// Holds one file's state, its server copy's Guid and the last-write time recorded when it
-        /// was last marked Synced, so local edits are found by comparing timestamps.
+        /// Holds one file's state, its server copy's Guid and the last-write time of the contents
+        /// last taken as matching that copy, so local edits are found by comparing timestamps.
         /// </summary>
         private class CacheInfo
         {
@@ -294,7 +294,8 @@
                 {
                     this.state = value;
                     // Re-recording the time here makes the current file contents the new baseline;
-                    // other states keep the old value, which the getter ignores.
+                    // other states keep the old value, which the getter ignores. Save goes through
+                    // MarkSynced instead, because the file may have changed since it was uploaded.
                     if (this.state == FileState.Synced)
                     {
                         this.lastModifiedTicks = LastWriteTicks(this.filepath);
@@ -315,6 +316,53 @@
             /// Guid naming the server copy; Guid.Empty for entries created by Add.
             /// </summary>
             public Guid ServerFileId { get; set; }
+
+            /// <summary>
+            /// Last-write ticks the local file has right now. Save reads them before an upload, so
+            /// that they describe contents no newer than the ones sent.
+            /// </summary>
+            public long CurrentWriteTicks()
+            {
+                return LastWriteTicks(this.filepath);
+            }
+
+            /// <summary>
+            /// Marks the entry Synced with the given server copy and takes writeTicks as baseline
+            /// instead of the current time, so a file written to after those ticks were read is
+            /// still found to be Modified.
+            /// </summary>
+            public void MarkSynced(Guid serverFileId, long writeTicks)
+            {
+                this.ServerFileId = serverFileId;
+                this.lastModifiedTicks = writeTicks;
+                this.state = FileState.Synced;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one file within a running Save. It is kept apart from the tracking entry
+        /// until all uploads have succeeded, so a failing Save leaves the entry as it was.
+        /// </summary>
+        private class PendingSync
+        {
+            private readonly CacheInfo entry;
+            private readonly Guid serverFileId;
+            private readonly long writeTicks;
+
+            public PendingSync(CacheInfo entry, Guid serverFileId, long writeTicks)
+            {
+                this.entry = entry;
+                this.serverFileId = serverFileId;
+                this.writeTicks = writeTicks;
+            }
+
+            /// <summary>
+            /// Writes the outcome to the tracking entry, which becomes Synced.
+            /// </summary>
+            public void Apply()
+            {
+                this.entry.MarkSynced(this.serverFileId, this.writeTicks);
+            }
         }
 
         /// <summary>
@@ -487,8 +535,10 @@
         /// <summary>
         /// Builds, per identifier, the pair of previous and current server Guid: Deleted gives
         /// (old, Guid.Empty), Added and Modified files are uploaded through AddFile, and Synced
-        /// gives (id, id). An Added file's previous Guid is Guid.Empty. Deleted entries leave
-        /// tracking, and ModifiedFiles and DeletedFiles are replaced with this run's lists.
+        /// gives (id, id). An Added file's previous Guid is Guid.Empty. Once every upload has
+        /// succeeded, uploaded entries become Synced, Deleted entries leave tracking, and
+        /// ModifiedFiles and DeletedFiles are replaced with this run's lists. If an upload throws,
+        /// none of that happens, so a repeated Save reports the same changes again.
         /// </summary>
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         internal Dictionary<string, Tuple<Guid, Guid>> Save()
@@ -497,6 +547,7 @@
             Dictionary<string, Tuple<Guid, Guid>> result = new Dictionary<string, Tuple<Guid, Guid>>(this.cache.Count, StringComparer.OrdinalIgnoreCase);
             List<string> filesToDelete = new List<string>();
             List<string> modifiedFiles = new List<string>();
+            List<PendingSync> pendingSyncs = new List<PendingSync>();
 
             foreach (var cacheInfo in this.cache)
             {
@@ -511,7 +562,7 @@
 
                     case FileState.Modified:
                     case FileState.Added:
-                        AddFile(cacheInfo, result, modifiedFiles);
+                        pendingSyncs.Add(this.AddFile(cacheInfo, result, modifiedFiles));
                         break;
 
                     case FileState.Synced:
@@ -521,8 +572,15 @@
                 }
             }
 
-            // Removal waits until after the loop because changing a dictionary while enumerating
-            // it throws; AddFile only changes entry objects, which is allowed.
+            // All transfers are done, so from here on tracking can change as a whole; an upload
+            // that failed in the loop never gets this far.
+            foreach (PendingSync pendingSync in pendingSyncs)
+            {
+                pendingSync.Apply();
+            }
+
+            // Removal would have to wait until after the loop in any case, because changing a
+            // dictionary while enumerating it throws.
             foreach (string file in filesToDelete)
             {
                 this.cache.Remove(file);
@@ -537,55 +595,54 @@
         /// <summary>
         /// Excluded identifiers are reported unchanged instead of uploaded. Otherwise the local
         /// file is uploaded under a new server name whose file-name part must parse as a Guid, or
-        /// Guid.Parse throws. That Guid becomes the entry's server Guid, the entry turns Synced and
-        /// the identifier is listed as modified.
-        /// </summary>
-        private void AddFile(KeyValuePair<string, CacheInfo> cacheInfo, Dictionary<string, Tuple<Guid, Guid>> result, List<string> modifiedFiles)
+        /// Guid.Parse throws. The identifier is listed as modified. The tracking entry itself is
+        /// left alone: the returned outcome carries the new server Guid, and Save applies it once
+        /// all files are through.
+        /// </summary>
+        private PendingSync AddFile(KeyValuePair<string, CacheInfo> cacheInfo, Dictionary<string, Tuple<Guid, Guid>> result, List<string> modifiedFiles)
         {
             if (this.excludeFilesFromVmToServer != null && this.excludeFilesFromVmToServer.Count > 0 &&
                 this.excludeFilesFromVmToServer.Contains(cacheInfo.Key, StringComparer.OrdinalIgnoreCase))
             {
                 Trace.WriteLine("Repository: excludeFilesFromVmToServer: " + cacheInfo.Key);
-                SyncRetainFileSignature(result, cacheInfo);
-                return;
+                return this.SyncRetainFileSignature(result, cacheInfo);
             }
 
             string file = Path.Combine(this.path, cacheInfo.Key);
+            // Read before the upload: a write during the transfer then differs from this baseline
+            // and is picked up by the next Save.
+            long writeTicks = cacheInfo.Value.CurrentWriteTicks();
             string newServerfile = this.fileTransferClient.PutFileNewName(file, AbsoluteKnown, this.serverStorageFolder, string.Empty);
 
             string identifier = Path.GetFileName(newServerfile);
             // GetFileName returns null only for a null path.
-            if (identifier != null)
-            {
-                var serverFile = Guid.Parse(identifier);
-                result.Add(cacheInfo.Key, new Tuple<Guid, Guid>(cacheInfo.Value.ServerFileId, serverFile));
-                cacheInfo.Value.ServerFileId = serverFile;
-                cacheInfo.Value.State = FileState.Synced;
-                modifiedFiles.Add(cacheInfo.Key);
-            }
-            else
+            if (identifier == null)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Messages.BadTransfer, newServerfile));
             }
+
+            var serverFile = Guid.Parse(identifier);
+            result.Add(cacheInfo.Key, new Tuple<Guid, Guid>(cacheInfo.Value.ServerFileId, serverFile));
+            modifiedFiles.Add(cacheInfo.Key);
             Trace.WriteLine("Repository: File Name " + cacheInfo.Key + "Modified");
-        }
-
-        /// <summary>
-        /// Marks the excluded entry Synced and reports it with the same Guid on both sides, so the
-        /// caller sees no change for it.
-        /// </summary>
-        private void SyncRetainFileSignature(Dictionary<string, Tuple<Guid, Guid>> result, KeyValuePair<string, CacheInfo> cacheInfo)
-        {
-            cacheInfo.Value.State = FileState.Synced;
-
-            var copyServerFiles = this.cache.FirstOrDefault(x => x.Key.Equals(cacheInfo.Key, StringComparison.OrdinalIgnoreCase));
-            if (copyServerFiles.Key != null)
-            {
-                cacheInfo.Value.ServerFileId = copyServerFiles.Value.ServerFileId;
-            }
-
-            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Repository Cache - Retained file {0}, marked {1}, ServerFileId {2} ", cacheInfo.Key, cacheInfo.Value.State, cacheInfo.Value.ServerFileId));
-            result.Add(cacheInfo.Key, new Tuple<Guid, Guid>(cacheInfo.Value.ServerFileId, cacheInfo.Value.ServerFileId));
+
+            return new PendingSync(cacheInfo.Value, serverFile, writeTicks);
+        }
+
+        /// <summary>
+        /// Reports the excluded entry with the same Guid on both sides, so the caller sees no
+        /// change for it. The returned outcome keeps that Guid and turns the entry Synced when
+        /// Save applies it.
+        /// </summary>
+        private PendingSync SyncRetainFileSignature(Dictionary<string, Tuple<Guid, Guid>> result, KeyValuePair<string, CacheInfo> cacheInfo)
+        {
+            Guid serverFileId = cacheInfo.Value.ServerFileId;
+            long writeTicks = cacheInfo.Value.CurrentWriteTicks();
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Repository Cache - Retained file {0}, marked {1}, ServerFileId {2} ", cacheInfo.Key, FileState.Synced, serverFileId));
+            result.Add(cacheInfo.Key, new Tuple<Guid, Guid>(serverFileId, serverFileId));
+
+            return new PendingSync(cacheInfo.Value, serverFileId, writeTicks);
         }
 
         /// <summary>
